The shop diagnostics mark several lines as wanting a stack: exit, close, shutdown, forced picks, kicks, choices and the "waiting for others" switch. But the logger ignores that flag, so those lines look exactly like the rest. When one of these steps happens unexpectedly in a catch-up log, there is no way to tell whether our own mod drove it or the game did on its own.

Those flagged lines should also say who triggered the step, briefly and only while diagnostics are active. Ordinary runs must stay quiet and pay nothing.

The logger already takes a `stack` argument, and nine of the prefixes pass `true`: exit, close, shut down, forced pick from host, kick, item chosen, card chosen, waiting for others, and the panel's forced pick. Its own summary admits the flag is accepted but not used in the message. So today a line such as "exit shop" carries exactly the information "enter Foo shop (party level 3)" does. The callers already chose which events deserve caller context, and the logger drops that choice.

This matters for the drop-in problem the class exists for. Several of these steps can be reached two ways. The game can run them as RPC handlers when the host's message arrives. Code in this mod can also call them, and it probably does for forced picks, since the `ForceChoice` comment mentions another patch that may skip the original. A catch-up log that shows "forced pick on this screen (0 cards)" cannot say which path produced it, and that is exactly the question a maintainer has when reading it.

I will make `Log` honour the flag. When `stack` is true and the `On` gate has passed, the log line gets the managed callers of the patched method appended, one indented "at Type.Method" line each. The trace is built only after the `if (!On) return;` check, so spectators and ordinary runs never walk the stack. That keeps the class promise that it only costs anything while someone is watching.

A raw `System.Diagnostics.StackTrace` would mostly be noise. The top frames are `Trace`, `Log` and the prefix itself, all in `ShopDiag`. Below those come Harmony's generated wrapper for the patched method and probably Il2Cpp interop and MonoMod plumbing. None of that says who asked for the step, so I filter it out:
- frames whose declaring type is `ShopDiag`;
- frames whose declaring type is null, which is how dynamic wrapper methods usually appear;
- frames whose name starts with "DMD<";
- frames whose namespace starts with "HarmonyLib", "MonoMod" or "Il2CppInterop".

Whatever survives is the real caller chain. If our mod called an interop proxy such as `StoreManager.ExitStoreRpc`, I expect the proxy frame and then the mod's own frames. If the RPC came off the network, the call enters from native game code and probably nothing managed is left. In that case the line says " (called from game code)" instead of showing an empty trace. That distinction between mod-driven and game-driven is the point of the feature, so it gets explicit text rather than silence.

I cap the output at eight frames with a constant. When there are more, a final "at ..." marks the cut. A deep chain through a mod's helper layers should not turn one diagnostic into a wall of text. The innermost few frames are the ones that name the immediate caller anyway.

I considered UnityEngine's stack utility instead of the standard library class, since the file already touches `UnityEngine.Time`. On an Il2Cpp build, though, what that returns depends on how the game was built, and it would report game frames, not the managed mod frames I care about. The standard `StackTrace` with file info turned off is cheap enough, always present, and shows exactly the managed side. Member names go through `System.Reflection.MethodBase`, fully qualified the same way the file already writes `System.Collections.Generic.List`. That way nothing new clashes with the `Il2CppSystem.Collections.Generic` import. The only new import is `System.Text` for `StringBuilder`, which has no Il2Cpp twin in scope.

Error handling follows the existing pattern. `Log` already swallows everything because it runs inside game prefixes. I still give `Trace` its own try/catch that returns " (caller unknown)". That way a failure while walking or describing frames does not also lose the main message, which is more valuable than the trace. A frame whose `GetMethod` is null is skipped rather than printed as "?".

The filter has edge cases. Expression-bodied prefixes create no nested closure types, so matching the exact type `ShopDiag` is enough to drop the diagnostic frames. A method with no declaring type that is not a wrapper would also be dropped. That is acceptable here, because our mod's real code always lives in named types. The namespace check uses ordinal `StartsWith` and treats a null namespace as empty, so a type in the global namespace, like the game's own `StoreManager`, is kept.

Here is what changes in practice. Take a client whose exit RPC arrives from the host. Today it logs "Shop [client 2, t=41.7]: exit shop". Afterwards the same event logs "Shop [client 2, t=41.7]: exit shop (called from game code)". If instead a mod patch calls `StorePanel.ForceChoice` with an empty hand, today the line reads "forced pick on this screen (0 cards)". Afterwards it continues with lines such as "at StorePanel.ForceChoice" and then "at RunSaves.<caller type>.<method>", so the log names the culprit. Lines whose prefixes pass no flag are unchanged byte for byte. That includes "enter … shop (party level …)", "still choosing: […]" and "cards shown: N", because `stack` defaults to false and the appended trace is then an empty string.

The comments need to match. The class summary gains a short paragraph saying flagged lines name the managed code that triggered them. The `Log` summary loses its now-false remark that the flag is unused and explains when the trace is built. Nothing that `Plugin` relies on moves. `harmony.PatchAll(typeof(ShopDiag))` still finds the same patch methods. The new helpers carry no Harmony attributes and are plain private statics, so PatchAll ignores them.

To test this, I would drive `Trace` from a managed call chain and check three things: the `ShopDiag` and wrapper frames are absent, the first kept frame is the immediate managed caller, and at most eight frames appear before "at ...". A second check is that, with `On` false, `Log` returns before any stack walk. A third is that unflagged calls produce exactly today's text. In game, a host-sent exit on a watching client should read "(called from game code)", while a forced pick started by the mod should list mod frames.

@@ -1,5 +1,6 @@
 using HarmonyLib;
 using Il2CppSystem.Collections.Generic;
+using System.Text;
 
 namespace RunSaves;
 
@@ -9,6 +10,10 @@
 /// every stage of it: entering/exiting the shop (StoreManager), which cards
 /// the client actually holds, and its "you picked, now wait for the others"
 /// screen (StorePanel).
+///
+/// Steps that can be reached both from the host's RPC and from mod code
+/// (exit, close, forced picks, kicks, choices, the waiting screen) also name
+/// the managed code that triggered them, or say it came from the game itself.
 ///
 /// Only logs while someone is watching (the host's catch-up, or a fresh
 /// joiner's recent drop-in), so spectators never see it.
@@ -23,8 +28,21 @@
     private static bool On => CatchUp.Watching || DropIn.Recent;
 
     /// <summary>
+    /// Most caller frames shown under one line; deeper chains end with "at ...".
+    /// </summary>
+    private const int MaxFrames = 8;
+
+    /// <summary>
+    /// Namespaces of patching and interop plumbing, whose frames say nothing about who asked for
+    /// the shop step and are left out of caller traces.
+    /// </summary>
+    private static readonly string[] PlumbingNamespaces = { "HarmonyLib", "MonoMod", "Il2CppInterop" };
+
+    /// <summary>
     /// Swallows every exception, because it runs inside game prefixes and a throw there would break
-    /// the patched call. The stack flag is accepted but not used in the message.
+    /// the patched call. With stack set, the line is followed by the managed callers of the patched
+    /// method (see Trace), so a log shows whether this mod or the game itself drove the shop step.
+    /// The trace is only built once the On gate has passed, so quiet runs pay nothing for it.
     /// </summary>
     private static void Log(string what, bool stack = false)
     {
@@ -32,7 +50,8 @@
         {
             if (!On) return;
             string who = Game.IsServer ? "host" : "client " + Game.LocalClientId();
-            Plugin.Log.LogInfo($"Shop [{who}, t={UnityEngine.Time.unscaledTime:0.0}]: {what}");
+            string trace = stack ? Trace() : "";
+            Plugin.Log.LogInfo($"Shop [{who}, t={UnityEngine.Time.unscaledTime:0.0}]: {what}{trace}");
         }
         catch { }
     }
@@ -44,6 +63,52 @@
     private static int Cards(StorePanel p)
     {
         try { return p.activeImprovementCards?.Count ?? -1; } catch { return -1; }
+    }
+
+    /// <summary>
+    /// The managed callers of the patched method, innermost first, one indented line each, at most
+    /// MaxFrames of them. Frames of this class, of Harmony's generated wrappers and of the interop
+    /// plumbing are dropped, so what is left is whoever called the RPC from managed code. When
+    /// nothing is left the call came straight from the game, and the text says so. Never throws,
+    /// so a failed trace cannot cost the line it is attached to.
+    /// </summary>
+    private static string Trace()
+    {
+        try
+        {
+            var trace = new System.Diagnostics.StackTrace(false);
+            var sb = new StringBuilder();
+            int kept = 0;
+            for (int i = 0; i < trace.FrameCount; i++)
+            {
+                System.Reflection.MethodBase m = trace.GetFrame(i)?.GetMethod();
+                if (m == null || Plumbing(m)) continue;
+                if (kept == MaxFrames)
+                {
+                    sb.Append("\n    at ...");
+                    break;
+                }
+                sb.Append("\n    at ").Append(m.DeclaringType.FullName).Append('.').Append(m.Name);
+                kept++;
+            }
+            return kept == 0 ? " (called from game code)" : sb.ToString();
+        }
+        catch { return " (caller unknown)"; }
+    }
+
+    /// <summary>
+    /// True for frames that only carry the call along: this class, dynamic wrapper methods (no
+    /// declaring type, or named "DMD&lt;...") and anything in PlumbingNamespaces.
+    /// </summary>
+    private static bool Plumbing(System.Reflection.MethodBase m)
+    {
+        if (m.Name.StartsWith("DMD<", System.StringComparison.Ordinal)) return true;
+        System.Type t = m.DeclaringType;
+        if (t == null || t == typeof(ShopDiag)) return true;
+        string ns = t.Namespace ?? "";
+        foreach (string p in PlumbingNamespaces)
+            if (ns.StartsWith(p, System.StringComparison.Ordinal)) return true;
+        return false;
     }
 
     /// <summary>
